The constructor of DocumentTimestampBalanceObjectGetByIdBusinessTransaction that takes a parent BusinessTransaction repeats the set-up of the one that takes the three info objects: the same base call, then the same SetEventInfo call. A later change to that set-up can easily reach only one of them. Keep this set-up in one place, and let the constructor documentation say how the three constructors differ, instead of repeating one summary. Signatures and behaviour must stay as they are.

The constructor that takes a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base constructor and then calls SetEventInfo. The constructor that takes an ApplicationInfo, a SessionInfo and a ProcessInfo passes its three arguments to the base in the same order and then makes the same call. The only real difference is where the three objects come from. If somebody adds a step to one body, nothing reminds them that the other body needs it too.

The direct solution is constructor chaining. The parent constructor can use a this initializer with the same three property reads, and its body becomes empty. I prefer this to a private helper that all constructors call, because SetEventInfo is already a single call and a helper would only wrap it under another name. With chaining, the link between the two constructors is stated in the constructor initializer.

The constructor with btName and isBillable stays separate. It passes five arguments to the base, and its comment says that the name and the billable flag replace fixed defaults. To route the three-argument constructor through it, I would have to state those defaults here, and these constructors do not contain their values. It therefore keeps its own SetEventInfo call, and its comment should say why. I also leave the call in the three-argument constructor alone. Its comment says that the base has already called SetEventInfo, so the second call looks redundant, but dropping it could change results if the method does more than assign fixed values. That would have to be checked in the base class first.

Take a parent whose info objects are A, S and P. At present the base constructor receives A, S and P, and this class then calls SetEventInfo once. With chaining, the three-argument constructor receives A, S and P, hands them to the base, and calls SetEventInfo once. The order is the same, and the empty body of the parent constructor adds no second call. For a null parent, reading parent.ApplicationInfo throws a NullReferenceException before any constructor body runs, and this holds in both forms because the read stays in the initializer.

The comments have to follow the code. The remark about sharing the parent's info objects sits in a body that becomes empty, so that fact belongs in the summary of the parent constructor. The three-argument constructor should mention that the parent constructor also runs through it, since whoever changes its body now affects both. The parent and btName constructors currently carry the same summary sentence, which does not help a reader choose between them, so each gets a sentence about its own source of data.

A test should construct the transaction from a parent and check that its application, session and process info are the same instances as the parent's. It should also compare the event information with that of a transaction built from the same three objects directly. A null parent should still give a NullReferenceException. The btName constructor needs no new case, because only its comments change.

@@ -19,22 +19,23 @@
         public DocumentTimestampBalanceObjectGetByIdBusinessTransaction( ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo ) : base( applicationInfo, sessionInfo, processInfo )
         {
             // SetEventInfo is called here after the base has already called it.
+            // The constructor taking a parent BusinessTransaction runs through here as well,
+            // so set-up added here applies to both.
             this.SetEventInfo();
         }
 
         /// <summary>
-        /// Create the <see cref="DocumentTimestampBalanceObjectGetByIdBusinessTransaction"/> with all necessary data.
+        /// Create the <see cref="DocumentTimestampBalanceObjectGetByIdBusinessTransaction"/> with the application,
+        /// session and process info shared with the parent transaction.
         /// </summary>
         /// <param name="parent">The parent BusinessTransaction.</param>
-        public DocumentTimestampBalanceObjectGetByIdBusinessTransaction( BusinessTransaction parent ) : base( parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo )
+        public DocumentTimestampBalanceObjectGetByIdBusinessTransaction( BusinessTransaction parent ) : this( parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo )
         {
-            // Shares the parent's application, session and process info with the parent
-            // transaction.
-            this.SetEventInfo();
         }
 
         /// <summary>
-        /// Create the <see cref="DocumentTimestampBalanceObjectGetByIdBusinessTransaction"/> with all necessary data.
+        /// Create the <see cref="DocumentTimestampBalanceObjectGetByIdBusinessTransaction"/> with a name and a
+        /// billable flag chosen by the caller.
         /// </summary>
         /// <param name="btName">The Business Transaction name.</param>
         /// <param name="applicationInfo">The application info.</param>
@@ -43,7 +44,8 @@
         /// <param name="isBillable">Flag to indicate whether the event is business billable.</param>
         public DocumentTimestampBalanceObjectGetByIdBusinessTransaction( String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, Boolean isBillable ) : base( btName, applicationInfo, sessionInfo, processInfo, isBillable )
         {
-            // The name and billable flag come from the caller instead of the fixed defaults.
+            // The name and billable flag come from the caller instead of the fixed defaults,
+            // so this constructor calls the base directly and needs its own SetEventInfo call.
             this.SetEventInfo();
         }
 
